The hands history report names a default action and separately lists its actions, and only a comment asks that the default match the first one listed. If the two drift apart, nothing reports it. A mismatch should fail with a message naming both actions, so the mistake is caught early.

DefaultActionType returns typeof(ViewPokerTournamentStatisticsHandHistoryAction), and ActionTree separately builds an array that begins with a new ViewPokerTournamentStatisticsHandHistoryAction. The rule tying them together lives only in a comment. Someone who reorders the array or swaps the default gets code that compiles and returns both values without complaint. The user would then probably find a default action that disagrees with the top of the action list, with no hint of where that came from.

I could derive the default from the array and so remove the duplication. That would build every action just to read one type, and a reorder would silently change the default, which is the same quiet mistake in another form. I prefer to keep both declarations and check them where the array is produced. The array expression stays as it is and passes through a small private method that compares the exact type of the first entry with DefaultActionType, then returns the same array. InvalidOperationException fits, because the descriptor itself is inconsistent and no caller argument is at fault.

With the present values, the first entry is a ViewPokerTournamentStatisticsHandHistoryAction, the types match, and a read yields the same five entries before and after. Suppose ViewPokerTournamentStatisticsHandChatHistoryAction is moved to the front while the default stays. Today the read simply returns the reordered array. With the check it throws, and the message names the descriptor, the expected default and the chat history action found in its place.

The comparison reads the overridable property, so a subclass that changes only the default would also fail; whether any exists still has to be checked. The parent descriptor creates this one without arguments, and that still works. The comment on DefaultActionType should mention the exception. A test should pin down that ActionTree reads successfully and that its first entry has the type DefaultActionType returns, and a small subclass overriding the default can cover the exception and both names in its text.

@@ -34,7 +34,7 @@
 
         /// <summary>
         /// This is the same type as the first entry in ActionTree. Keep the two in step when
-        /// changing either one.
+        /// changing either one: reading ActionTree throws InvalidOperationException if they differ.
         /// </summary>
         public override Type DefaultActionType => typeof(ViewPokerTournamentStatisticsHandHistoryAction);
 
@@ -48,7 +48,7 @@
         /// Two ActionSeparator entries split the array into three groups: viewing hand history,
         /// viewing chat history, and the award action. Each read creates new action instances.
         /// </summary>
-        public override IList<ITreeConfigActionItem> ActionTree =>
+        public override IList<ITreeConfigActionItem> ActionTree => RequireDefaultActionFirst(
             new ITreeConfigActionItem[]
             {
                 new ViewPokerTournamentStatisticsHandHistoryAction(),
@@ -56,6 +56,19 @@
                 new ViewPokerTournamentStatisticsHandChatHistoryAction(),
                 new ActionSeparator(),
                 new AwardPlayerMultiAction()
-            };
+            });
+
+        private IList<ITreeConfigActionItem> RequireDefaultActionFirst(ITreeConfigActionItem[] actions)
+        {
+            Type firstActionType = actions[0].GetType();
+
+            if (firstActionType != DefaultActionType)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}: the first action must be the default action {DefaultActionType.Name}, but it is {firstActionType.Name}.");
+            }
+
+            return actions;
+        }
     }
 }
